The constructor for the SERIEN table is one long run of field definitions with the table setup wrapped around it. The assignment of the finished definitions and the final initialisation sit at the very bottom, and only a comment warns that new fields must go above them. That makes the table hard to survey and easy to extend in the wrong place. Please restructure it so the setup sequence can be read at a glance and related fields sit together under a recognisable heading. Every field, its settings and the order of definition must stay exactly as they are.

The constructor does two jobs at once. It carries out a short setup sequence: create the `DDtabFelderDef`, fill it, assign it to `eFelder`, call `fInit`. It also holds every single field definition of the table in one flat list. The sequence is what a reader wants first, but its beginning and end are separated by the whole list, so nobody sees in one look that `eFelder` is set from `myFelder` and that `fInit` comes last.

The more practical weakness is at the bottom. The comment above `sebem5` says that `eFelder` is assigned and `fInit` is called only after this last definition, so new fields must be added above. That is a rule about position, kept only by a comment, in the spot where people naturally append. A definition placed below `fInit()` still compiles, because `myFelder` is still in scope there. Going by the existing German comment, `fInit` does the initialisation and works out the standard filters, so a field arriving afterwards is probably missed by whatever it computes.

I want to separate the two jobs. The constructor keeps the sequence, and the definitions move into private methods, one per group of neighbouring fields, each taking the `DDtabFelderDef` it fills. The constructor then reads as a creation, six calls, the assignment and `fInit()`. The group methods contain nothing but `Add` calls and their comments, so the end of any group is a safe place to append to.

The other route the code suggests is to attack the repetition inside the definitions, since the comment at the top says every one passes the same fourteen arguments and only a few of them differ. Small factory methods per type would shorten each line. But that rewrites every definition, and a slip in a width or a marker would be hard to spot in review. It also does nothing about the position trap. Leaving the definition lines literally as they are makes this restructuring easy to check: the same text, in the same order, under different headings.

Order is the constraint that decides where the groups may be cut. I do not know from these lines whether `DDtabFelderDef` keeps insertion order or whether something built on it, such as a column list, depends on that. It probably does matter somewhere, so I treat it as fixed. The groups are therefore contiguous stretches of the present list, and the calls run in the same sequence. I do not pull fields together across the list, even where names look related. That is why `segarmon` stays at the end of the second group, directly ahead of `sestorno`, while `seergmon` and `selfgmon` open a later one.

Take the boundary at `sestorno` as an example. Today `segarmon` is added with type N, 9 and 2, and the next statement adds `sestorno` with type C and 1. Afterwards `segarmon` is the last statement of `fFelderBeleg`, that method returns, and the constructor's next call enters `fFelderStorno`, whose first statement adds `sestorno` with C and 1. The collection receives the same two entries one after the other, with the same arguments.

The second example is the trap itself. Suppose someone appends one more `Add` after the last statement of the code as it stands today. That last statement is `fInit()`, so the new field reaches the collection after initialisation. With the groups in place, the last statement of the last method is the `Add` for `sebem5`. A line appended there runs while the collection is still being filled, and both the assignment to `eFelder` and `fInit()` follow once the method has returned.

The group methods can be static. They touch only the object handed to them and need nothing from the instance, and saying so in the signature makes it plain that they cannot depend on how far the construction has got. This relies on `DDtabFelderDef` being a reference type, so that additions made inside a method are seen by the caller. From its use with `new` and `Add` it is very likely a class, but that deserves a quick look before merging. The new names should also be compared with the members of `DDW000`, so that none of them hides an inherited one.

Some comments have to follow the move. The warning above `sebem5` becomes false in its present form, since the assignment no longer stands below it, so the ordering rule belongs in the constructor beside the calls. The remark that `segarmon` and `seserac` are the only definitions "here" with a non-zero third argument becomes misleading once the two live in different methods, so it should speak of the table. The explanation of the fourteen arguments stays with the first group and still applies to all of them.

Nothing changes for callers. The class is still built through the same parameterless constructor, `eFelder` still receives one complete collection, and `fInit()` is still the last thing that happens. The one new way to go wrong is a group method that is written but never called, which would silently drop its fields. Having all six calls directly beneath one another, in the same order as the methods, keeps such an omission easy to see.

A test should pin down the outcome and not the grouping. It should construct the table and compare the field names in `eFelder` with a fixed list, in order if the collection exposes one, so that a forgotten call or a swapped pair fails. Spot checks at the seams are worth having too: `seserid` still passes 1 in the eighth slot, `segarmon` still has 9 and 2, and `sebem5` is still there with width 254.

@@ -21,10 +21,31 @@
 			// Feldname des Mandantenfeldes -> manchmal muss es überschrieben werden
 			ecManKeyFeldName = "semankey";
 
-			// Every definition passes the same fourteen arguments. Between fields only these
-			// differ: the type, the width and decimal slots, the format marker, and the eighth
-			// slot of seserid.
+			// The definitions are added group by group; the order of these calls is the order of
+			// the fields. A new group needs its own call here, before eFelder is assigned.
 			DDtabFelderDef myFelder = new DDtabFelderDef();
+			fFelderSerie(myFelder);
+			fFelderBeleg(myFelder);
+			fFelderStorno(myFelder);
+			fFelderZusatz(myFelder);
+			fFelderErgLfg(myFelder);
+			fFelderBem(myFelder);
+
+			// Hier muss die eField-Property im Basis-Klasse DDW000 überschrieben werden
+			// Feldeigenschaften
+			this.eFelder = myFelder;
+
+			// Hier muss noch die Initialisierung und die Standard-Filter berechnet werden
+			fInit();
+		}
+
+		// Felder seserid bis seaus
+		//
+		// Every definition passes the same fourteen arguments. Between fields only these
+		// differ: the type, the width and decimal slots, the format marker, and the eighth
+		// slot of seserid. This holds for all groups below.
+		private static void fFelderSerie(DDtabFelderDef myFelder)
+		{
 			// seserid is the only field passing 1 in the eighth slot, and it is also the field set
 			// as ecPrimKeyFeldName1.
 			myFelder.Add("seserid", new DDfeldDef("I", 0, 0, 0, 0, "", false, 1, -1, false, false, false, false, ""));
@@ -35,6 +56,11 @@
 			// definitions in DDWkoekupd and DDWtestbest pass enManKeyWert there.
 			myFelder.Add("semankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("seaus", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
+		}
+
+		// Felder sekltyp bis segarmon
+		private static void fFelderBeleg(DDtabFelderDef myFelder)
+		{
 			myFelder.Add("sekltyp", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sekdnummer", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sebelid", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
@@ -50,9 +76,14 @@
 			// in AELQUAL.
 			myFelder.Add("sefremd", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("segarkenn", new DDfeldDef("C", 3, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			// segarmon (9, 2) and seserac (15, 3) are the only definitions here with a non-zero
-			// third argument.
+			// segarmon (9, 2) and seserac (15, 3) are the only definitions in this table with a
+			// non-zero third argument.
 			myFelder.Add("segarmon", new DDfeldDef("N", 9, 2, 0, 0, "", false, 0, -1, false, false, false, false, ""));
+		}
+
+		// Felder sestorno bis sestorntxt
+		private static void fFelderStorno(DDtabFelderDef myFelder)
+		{
 			myFelder.Add("sestorno", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sestdatum", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sestzeit", new DDfeldDef("C", 4, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
@@ -60,6 +91,11 @@
 			myFelder.Add("sestbear", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			// sestorntxt is the only field in this table passing -1 as its width.
 			myFelder.Add("sestorntxt", new DDfeldDef("C", -1, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
+		}
+
+		// Felder seseridgr bis setext
+		private static void fFelderZusatz(DDtabFelderDef myFelder)
+		{
 			// seseridgr is an ordinary integer with no key slot set, unlike seserid.
 			myFelder.Add("seseridgr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sesernk", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
@@ -68,6 +104,11 @@
 			myFelder.Add("semhdatum", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sekztext", new DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("setext", new DDfeldDef("C", 55, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
+		}
+
+		// Felder seergmon bis sehaunr
+		private static void fFelderErgLfg(DDtabFelderDef myFelder)
+		{
 			// seergmon and selfgmon are integers, while segarmon is defined with two decimals.
 			myFelder.Add("seergmon", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("seergkenn", new DDfeldDef("C", 3, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
@@ -76,22 +117,18 @@
 			myFelder.Add("seekredat", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("selfgadat", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sehaunr", new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
+		}
+
+		// Felder sebem1 bis sebem5
+		private static void fFelderBem(DDtabFelderDef myFelder)
+		{
 			// The five sebem fields share width 254, the limit named for C in the kobutxt
 			// structure note.
 			myFelder.Add("sebem1", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sebem2", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sebem3", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
 			myFelder.Add("sebem4", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-			// eFelder is assigned and fInit is called only after this last definition, so new
-			// fields must be added above.
 			myFelder.Add("sebem5", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, ""));
-
-			// Hier muss die eField-Property im Basis-Klasse DDW000 überschrieben werden
-			// Feldeigenschaften
-			this.eFelder = myFelder;
-
-			// Hier muss noch die Initialisierung und die Standard-Filter berechnet werden
-			fInit();
 		}
 	}
 
